Once a player has seen a help sequence, there is no way to see it again. Every call for a visited key tears the help down at once. Nothing in the help code clears the stored flags either, short of clearing them one key at a time.

We want two things:
- A caller, such as a help button on a page, can ask for a help sequence to play even if it was already seen.
- A settings screen can mark every help as unseen in one step, or as seen.

Existing calls must behave exactly as they do now.

Today the static PlaySimpleHelp builds the manager and its EventManager from prefabs and hands the key to the instance method. That method starts with `if (IsVisited(key))`. When the stored int for the key is 1, it destroys the EventManager and the manager and returns a coroutine that ends at once. The flag is only ever written by SetVisited, which the enumerator calls with true after the sequence has fully played. So once a help has run to the end, the only way back is to call SetVisited(key, false) for each key by hand. No caller can say "show this again regardless".

The need is a replay path, and it has two natural shapes. The first is a one-off replay that leaves stored state alone. The second is a global reset that makes every help play again wherever it is normally triggered. I want both, because they answer different screens. A per-page help button wants the first. A "show tutorials again" switch in settings wants the second, and it also has to cover the MainMenu help. The title page and the main menu decide on that help by calling IsVisited directly rather than through PlaySimpleHelp.

For the one-off replay I add an optional `bool force = false` to both PlaySimpleHelp methods. The static one passes it through, and the instance check becomes `!force && IsVisited(key)`. Making it optional keeps every existing call compiling and behaving as now. Those calls always pass just the owner and a key. Overload resolution stays clear, because the instance method's first parameter is a string and the static one's is a MonoBehaviour. A forced run goes through the same enumerator, so it still ends with SetVisited(key, true). That is harmless, since the key was already visited or is now truly seen.

For the global reset I considered keeping a hand-written array of all keys next to the switch. That would be one more list to keep in step with SimpleHelpTypeKey, and it is easy to forget. I also cannot add a public static array field to SimpleHelpTypeKey. The tests already mark every key visited by walking that class's fields by reflection and casting each value to string, so a string[] field there would break them. Instead, SetAllVisited walks `typeof(SimpleHelpTypeKey).GetFields()` the same way the tests do. It takes only literal fields whose value is a string and calls SetVisited for each one. A new constant is then covered with no further change. I note that rule on the SimpleHelpTypeKey summary, next to the existing remark that each constant doubles as the PlayerPrefs key.

SetAllVisited takes a flag instead of being a bare reset. This mirrors SetVisited and also gives tests a one-line way to mark everything seen. After the loop it calls PlayerPrefs.Save. A reset from a settings screen is an explicit user choice that should survive the app being closed before Unity's own save. The per-key SetVisited keeps its current behaviour and does not save.

Three examples. Say PlayerPrefs holds Database = 1.
- PlaySimpleHelp(this, SimpleHelpTypeKey.Database) with no third argument: before and after, both objects are destroyed at once and the returned coroutine ends immediately.
- The same call with force true: the tap collider fades in, the two Simple_Help_Database lines play after the half-second pause, the panel fades out, and Database is written as 1 again.
- SetAllVisited(false) with all eight keys stored as 1: each is written as 0, so IsVisited(SimpleHelpTypeKey.MainMenu) now returns false and the main menu help runs on its next trigger.

Some edge cases stay as they are. A key that matches no case still leaves events null, and force does not change that. This only adds a way to reach the existing path, so it needs no new handling. Forcing also does not protect against two managers running at once if a caller fires it twice. That was already possible for an unvisited key.

A test should pin down the following:
- SetAllVisited(false) makes IsVisited false for every SimpleHelpTypeKey constant, and SetAllVisited(true) makes it true for all of them.
- A forced call on a visited key does not tear the objects down at once.
- A call without force on a visited key still does.

@@ -39,9 +39,10 @@
         /// <summary>
         /// obj is passed to Create for both the manager and the EventManager. The returned
         /// coroutine runs on the new manager, so a caller can yield on it to wait until the help is
-        /// finished.
-        /// </summary>
-        public static Coroutine PlaySimpleHelp(MonoBehaviour obj, string key)
+        /// finished. With force set, the help plays even if the key is already marked visited, for
+        /// example from a help button that lets the player read it again.
+        /// </summary>
+        public static Coroutine PlaySimpleHelp(MonoBehaviour obj, string key, bool force = false)
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/Other/SimpleHelpManager");
 
@@ -52,14 +53,15 @@
             // The EventManager's skip button is hidden, so it is not shown while help plays.
             m._eventManager.SkipButton.gameObject.SetActive(false);
 
-            return m.PlaySimpleHelp(key);
-        }
-
-        public Coroutine PlaySimpleHelp(string key)
+            return m.PlaySimpleHelp(key, force);
+        }
+
+        public Coroutine PlaySimpleHelp(string key, bool force = false)
         {
             // An already visited key returns a coroutine that ends at once, so callers can still
-            // yield on the result; the manager and its EventManager go at once too.
-            if (IsVisited(key))
+            // yield on the result; the manager and its EventManager go at once too. force skips
+            // this check so a seen help is shown again; it is marked visited again at the end.
+            if (!force && IsVisited(key))
             {
                 Destroy(_eventManager.gameObject);
                 Destroy(gameObject);
@@ -130,12 +132,37 @@
             // Passing false writes 0, which makes the help play again on the next call.
             PlayerPrefs.SetInt(key, flag ? 1 : 0);
         }
+
+        /// <summary>
+        /// Sets the visited flag of every key in SimpleHelpTypeKey at once. Passing false makes
+        /// every help play again on its next call; passing true marks them all as seen. The
+        /// change is saved at once, since it is usually a deliberate choice on a settings screen.
+        /// </summary>
+        public static void SetAllVisited(bool flag)
+        {
+            foreach (var field in typeof(SimpleHelpTypeKey).GetFields())
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                var key = field.GetValue(null) as string;
+                if (key != null)
+                {
+                    SetVisited(key, flag);
+                }
+            }
+
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
     /// Each constant is both a switch label in PlaySimpleHelp and the PlayerPrefs key for its
     /// visited flag, so changing a value makes that help play again for players who have already
-    /// seen it.
+    /// seen it. SetAllVisited walks every constant here by reflection, so a new key is covered
+    /// by it without further changes as long as it is declared as a const string.
     /// </summary>
     public class SimpleHelpTypeKey
     {
